When the control digits of an IRUS are wrong, the warning shows the correct IRUS but gives no way to use it. The user can only keep the wrong value or go back to the previous one, and then has to retype all thirteen digits from a dialog that has already closed.

The warning should offer three outcomes and say which button gives which: Yes keeps the typed value, as today; No takes the proposed IRUS; Cancel returns to the previous value and is the default. Whichever is chosen, the box and the company must agree.

The control-digit check calls calcularCodigoControlIRUS, which returns false for a wrong code and hands back, through lcMensajeIrus, the IRUS it considers correct. The present code only pastes that string into the message. The dialog has two buttons: No puts the Tag value back in the box and in the company, and anything else accepts what was typed by moving Tag to the current text. The most useful value on hand is displayed and then thrown away.

Suppose the box is empty on entry, the user types 8421000001099 and the method proposes 8421000001088. Under the present lines, Yes leaves 8421000001099 with Tag equal to it, and No leaves the box and _IRUS empty. Neither answer gives 8421000001088. Under the new lines Yes still leaves 8421000001099, No leaves 8421000001088 in the box, in _IRUS and in Tag, and Cancel leaves everything empty, which is what No does now.

I considered correcting the digits silently, but a wrong control digit may also mean that one of the other digits is mistyped, and then the proposal is a valid code for the wrong number. The user has to decide, so it stays a question. A second dialog after No would also work, but it interrupts twice for one decision. Three buttons in the existing warning are enough, and MessageBoxButtons already has YesNoCancel.

The assignment of answers needs care. The question remains "¿Desea mantenerlo?", so Yes has to keep its meaning. No is the natural place for the replacement, since the user is declining the typed value, and Cancel is the natural way back. Because No changes its effect, the message now spells out all three results under the question. Someone used to pressing No to undo would otherwise be surprised to find a different number in the box.

The default button matters as well. Today it is Button2, which restores, so pressing Enter without reading discards the new value. If I left Button2 in place, the same keystroke would write the proposed IRUS. I move the default to Button3, so an unread dialog still ends in the previous value. I also test explicitly for Yes and for No and let every other result restore, so closing the dialog by any other route falls on the cautious side.

Writing the proposed value takes three assignments. The text alone is not enough: this runs on Validated, when the binding has probably already pushed the rejected number into the company, so _IRUS has to be set directly, as the restore branch already does. Tag has to follow too, otherwise the proposed IRUS would still count as changed against the old baseline if validation ran again without a new Enter. I put the three in one small method, asignarIrus, and use it for the restore too, where setting Tag to its own value has no effect. The restore branch's return can go, since nothing follows it in the handler.

Two things rest on code elsewhere. lcMensajeIrus has to hold the bare IRUS and nothing more, despite its name; the message appends it straight after "El IRUS correcto sería: ", so that is probably so, but it should be confirmed now that the string is stored as data. The shared _MessageBox function also has to pass YesNoCancel and Button3 through properly, which still has to be checked. The company form creates this page by its type, and nothing here touches that.

A test should pin down the three answers for one wrong code: Yes keeps the typed text and moves Tag to it, No leaves the proposed IRUS in the box, the company and Tag, and Cancel returns the box and the company to the value held on Enter. It should also confirm that validating again after No raises no further warning, and that Cancel is the default button. The comments that describe the check need the third outcome as well, since they speak only of keeping or restoring.

@@ -6,7 +6,8 @@
  * when the object has no code. While the object is being edited or created, an empty book path is
  * filled with a LIBROS folder under the server root, and that folder is created if missing. The
  * IRUS box records its value in Tag on Enter; on Validated it checks digits, length and control
- * digits, and can put that value back.
+ * digits, and can put that value back or, when only the control digits are wrong, take the
+ * corrected IRUS instead.
  */
 using System;
 using System.Windows.Forms;
@@ -195,7 +196,8 @@
         /// Tag, the value captured on Enter. When the user keeps a value, Tag is set to the text,
         /// so the later checks see it as unchanged and are skipped. For example, "12345" passes the
         /// digit check and fails the length check; choosing Yes sets Tag to "12345", so the
-        /// control-digit check does not run.
+        /// control-digit check does not run. The control-digit check offers three answers: Yes
+        /// keeps the typed value, No takes the corrected IRUS and Cancel restores the Enter value.
         /// </summary>
         private void ewtxtIrus_Validated(object sender, EventArgs e)
         {
@@ -251,6 +253,8 @@
             //                  
             //                  ¿Desea mantenerlo?", después de pulsar en aceptar, debe restaurar el valor anterior que hubiera 
             //                  en este campo o mantener el nuevo en el caso de que se pulse en mantenerlo. 
+            //                  También se puede sustituir por el IRUS correcto que propone el mensaje:
+            //                  "Sí" mantiene el nuevo, "No" lo sustituye por el correcto y "Cancelar" restaura el anterior.
             //                  Siempre que la longitud sea 13 aseguremos que se está generando correctamente el código de control
             string lcMensajeIrus;
             // Reached only with a changed, all-digit, 13-character text, because the earlier
@@ -259,24 +263,43 @@
             // shows.
             if (!string.IsNullOrWhiteSpace(ewtxtIrus.Text) && ewtxtIrus.Text != (string)ewtxtIrus.Tag && !_oEmpresa.calcularCodigoControlIRUS(ewtxtIrus.Text, out lcMensajeIrus))
             {
-                if (brinoria.functions.FUNCTIONS._MessageBox("Los dígitos de control informados son incorrectos."
+                // The default button is Cancel (Button3), so pressing Enter in the dialog discards
+                // the new IRUS.
+                DialogResult lnRespuesta = brinoria.functions.FUNCTIONS._MessageBox("Los dígitos de control informados son incorrectos."
                                                                 + Environment.NewLine + "El IRUS correcto sería: " + lcMensajeIrus 
                                                                 + Environment.NewLine + Environment.NewLine + "¿Desea mantenerlo?"
+                                                                + Environment.NewLine + Environment.NewLine + "Sí: mantener el IRUS introducido."
+                                                                + Environment.NewLine + "No: sustituirlo por el IRUS correcto."
+                                                                + Environment.NewLine + "Cancelar: recuperar el valor anterior."
                                                           , "Validaciones de IRUS"
-                                                          , MessageBoxButtons.YesNo
+                                                          , MessageBoxButtons.YesNoCancel
                                                           , MessageBoxIcon.Hand
-                                                          , MessageBoxDefaultButton.Button2
-                                                          , null) == DialogResult.No)
-                {
-                    ewtxtIrus.Text = (string)ewtxtIrus.Tag;
-                    _oEmpresa._IRUS = (string)ewtxtIrus.Tag;
-                    return;
-                }
-                else // "Si" se ha pulsado en Mantener
+                                                          , MessageBoxDefaultButton.Button3
+                                                          , null);
+                if (lnRespuesta == DialogResult.Yes) // "Si" se ha pulsado en Mantener
                 {
                     ewtxtIrus.Tag = ewtxtIrus.Text;
                 }
-            }
+                else if (lnRespuesta == DialogResult.No) // Sustituir por el IRUS correcto
+                {
+                    asignarIrus(lcMensajeIrus);
+                }
+                else // Cancelar: se recupera el valor anterior
+                {
+                    asignarIrus((string)ewtxtIrus.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the IRUS to the box and to the company, because the binding may already have
+        /// stored the rejected text, and leaves it in Tag so it counts as unchanged from here on.
+        /// </summary>
+        private void asignarIrus(string tcIrus)
+        {
+            ewtxtIrus.Text = tcIrus;
+            _oEmpresa._IRUS = tcIrus;
+            ewtxtIrus.Tag = tcIrus;
         }
 
         /// <summary>
